Trash spawns in a level area take their spawn point by a fresh random draw every time, with no regard to where the last enemy came from. In parking areas, where one call can place up to three enemies two seconds apart, all three can step out at the same point, and in the other areas several calls in a row can do the same. Let an area be set up so that trash enemies avoid a chosen number of the most recently used points. An enemy must still always get a point, and areas that leave the setting alone must behave as today.

SpawnTrash chooses where an enemy appears by storing a Random.Range result in SpawnPick and using it as an index into SpawnPoints. Every choice stands alone. Nothing checks which point the previous enemy used, and the comment above the second parking pick says so outright: the same point can come up more than once.

Parking areas show it most. The first enemy is placed when Level02 is over 20 or survival mode is on, the second follows two seconds later at Level02 29 or at 100 survival kills, and the third after another two seconds at 39 or 200. These are meant to be a growing wave, yet each is drawn from 0 to SpawnLength without looking at the others, so the wave can collapse onto one point.

The numbers are not small. With six spawn points and a call that places all three enemies, there are 216 equally likely triples and only 120 of them use three different points. So in four calls out of nine at least two enemies share a point. On a repeat, the line that switches on the point's first child probably changes nothing, since that child was already switched on a moment earlier unless something turns it off in between.

Lobby and corridor calls place one enemy each, so nothing repeats inside a call, but consecutive calls can still draw the same index. The corridor is more exposed because its pick is replaced by a draw from TrashSpawnPointStart to TrashSpawnPointEnd. With a window of 1 to 3 there are only two candidates, and every second enemy on average comes from where the last one did.

I want one setting that covers both cases, so I make it a count of recent points to avoid rather than a yes or no for a single parking wave. SpawnPointMemory holds that count and RecentPicks holds the indexes, oldest first. Because the list lives on the component and not inside the coroutine, it carries over from one call to the next, and two parking calls that overlap during their waits also take account of each other.

The obvious small alternative is to redraw until the result differs from SpawnPick. I reject it for two reasons. It only compares with one earlier pick, so the third enemy of a wave could return to the first one's point, and it would never end in a window that holds a single index. Collecting the allowed indexes first and drawing once among them is bounded and gives each allowed point the same chance.

A shuffled order that is dealt out and refilled is another option, but it fits the corridor badly. The window there is held in two fields that can change between calls, so a prepared order would contain indexes that no longer apply. Checking the recent list against whatever window is passed in needs no resetting when the window moves.

The setting must never leave an enemy without a point. If every index in the window is recent, PickSpawnPoint returns the first entry of RecentPicks that lies inside the window, which is the one used longest ago. That works because RememberSpawnPoint removes an index before appending it, so each index is listed once and the order is the order of last use. A count larger than the window therefore turns into a steady rotation instead of a failure.

Zero has to mean exactly what happens now, since existing areas will have no value for the new field. With zero or a negative count, PickSpawnPoint goes straight to Random.Range with the same bounds, and RememberSpawnPoint just keeps the list empty. The corridor path draws once over all points and then again over the window; I keep both draws so that the random sequence is unchanged too. Only the final SpawnPick is remembered, so the discarded first draw never counts as a used point.

Windows of fewer than two indexes take the direct path as well. A window of 0 to 1 can only give 0, whatever was used before. A window of 0 to 0 still gives what Random.Range gives for equal bounds, so an empty SpawnPoints array fails at the indexing line just as it does today rather than somewhere new.

Take a parking area with six points and a count of 2. Today, if the first draw is 4, the second is drawn from all six and can be 4 again, and so can the third. With the count set, the first pick leaves the list holding 4, the second is drawn from 0, 1, 2, 3 and 5, and if that gives 1 the third is drawn from 0, 2, 3 and 5. All three enemies use different points as long as no other call draws in between.

For a corridor window of 1 to 3 with a count of 1, suppose the last enemy used 2. Today the next pick is 1 or 2 with equal chance. With the setting it is 1, and the one after that is 2, so the two points alternate. With a count of 2 and both already used, 1 before 2, no fresh index remains and the fallback returns 1, which is the same alternation.

As for the rest of the program, GameManager keeps a static reference of type LobbySet that it fills through FindObjectOfType, and a player test expects the corridor's trash enemy at the position of SpawnPoints[0] when the window is 0 to 1. Neither is disturbed: no existing member changes its name or signature, and that window can still only yield index 0. Two comments need adjusting, the one that credits Random.Range for the excluded upper bound and the one that says picks may repeat, since the latter now holds only at zero.

Tests should pin the count at zero with a fixed random seed and compare the picks with plain Random.Range calls over the same bounds. With a count of 2 and at least three points, a full parking wave should use three different indexes on every one of many runs. A two-point window with a count of 1 should alternate strictly, and a count far above the number of points should still return an index inside the window each time. A last case moves the window between picks, to show that remembered indexes outside it neither block a draw nor get returned.

@@ -5,7 +5,8 @@
  * EnemySpawn spawn-point window to the band the target is in. The shared GameManager found in
  * Awake and Start gets area flags, boss-kill targets and enemy counters. SpawnTrash and
  * SpawnCarFirst place enemies through MainController.SpawnPrefab at SpawnPoints entries. In the
- * corridor they use the trash index window that SpawnFromPoints keeps current.
+ * corridor they use the trash index window that SpawnFromPoints keeps current. SpawnPointMemory
+ * lets an area keep SpawnTrash away from the points it used last.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
     /// </summary>
     public int SpawnPick;
     public int SpawnLength;
+    /// <summary>
+    /// How many recently used points SpawnTrash avoids, counted across calls as well as inside one
+    /// parking wave. Zero, the default, draws each point with no regard to earlier picks. With 2,
+    /// the three parking spawns of one call use different points if there are at least three,
+    /// unless another call draws in between.
+    /// </summary>
+    public int SpawnPointMemory;
+    /// <summary>
+    /// Indexes SpawnTrash used last, oldest first, each listed once. It stays empty while
+    /// SpawnPointMemory is zero.
+    /// </summary>
+    System.Collections.Generic.List<int> RecentPicks = new System.Collections.Generic.List<int>();
     public virtual void Awake()
     {
         // Awake runs before any Start in the scene, so the street and lobby flags and the cleared
@@ -341,6 +354,52 @@
         }
     }
     /// <summary>
+    /// Draws an index from start up to but not including end. With SpawnPointMemory set, the
+    /// indexes in RecentPicks are left out of the draw. When the window holds nothing else, the one
+    /// used longest ago is taken, so there is always a result. For a window of 1 to 3 with point 2
+    /// used last and a memory of 1, the result is 1.
+    /// </summary>
+    public virtual int PickSpawnPoint(int start, int end)
+    {
+        // A window of one index leaves no choice, and an empty one gives start, as Random.Range
+        // does for equal bounds.
+        if (SpawnPointMemory <= 0 || end - start < 2)
+        {
+            return UnityEngine.Random.Range(start, end);
+        }
+        System.Collections.Generic.List<int> FreshPicks = new System.Collections.Generic.List<int>();
+        for (int i = start; i < end; i++)
+        {
+            if (!RecentPicks.Contains(i)) FreshPicks.Add(i);
+        }
+        if (FreshPicks.Count > 0)
+        {
+            return FreshPicks[UnityEngine.Random.Range(0, FreshPicks.Count)];
+        }
+        // Every index of the window is in RecentPicks here, so Find always has a match. The list
+        // runs from oldest to newest, so the first match is the one used longest ago.
+        return RecentPicks.Find(pick => pick >= start && pick < end);
+    }
+    /// <summary>
+    /// Records a point that an enemy was sent to. An index already in the list moves to the newest
+    /// place, and the oldest ones drop out once there are more than SpawnPointMemory.
+    /// </summary>
+    public virtual void RememberSpawnPoint(int pick)
+    {
+        if (SpawnPointMemory <= 0)
+        {
+            RecentPicks.Clear();
+            return;
+        }
+        RecentPicks.Remove(pick);
+        RecentPicks.Add(pick);
+        while (RecentPicks.Count > SpawnPointMemory)
+        {
+            RecentPicks.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// All points are drawn through PickSpawnPoint, so SpawnPointMemory applies in every area.
     /// Each call spawns up to three enemies. Outside parking it spawns one and stops, unless the
     /// manager is in boss or zombie mode, in which case it spawns none. In parking it spawns one
     /// when Level02 is over 20 or survival mode is on. A second follows two seconds later at
@@ -354,12 +413,14 @@
             if (!manager.BossMode && !manager.ZombieMode)
             {
                 SpawnLength = SpawnPoints.Length;
-                // Random.Range with ints excludes the upper bound, so any index of SpawnPoints can
-                // be drawn. An empty array fails when the pick is used as an index.
-                SpawnPick = UnityEngine.Random.Range(0, SpawnLength);
+                // PickSpawnPoint excludes the upper bound, so the draw covers the indexes of
+                // SpawnPoints. An empty array fails when the pick is used as an index.
+                SpawnPick = PickSpawnPoint(0, SpawnLength);
                 // Corridor areas replace the pick with the current band's trash window from
                 // SpawnFromPoints.
-                if (Corridor) SpawnPick = UnityEngine.Random.Range(TrashSpawnPointStart, TrashSpawnPointEnd);
+                if (Corridor) SpawnPick = PickSpawnPoint(TrashSpawnPointStart, TrashSpawnPointEnd);
+                // Only the final pick is remembered, not the one a corridor area throws away.
+                RememberSpawnPoint(SpawnPick);
                 UnityEngine.Vector3 Minespot = SpawnPoints[SpawnPick].transform.position;
                 MainController.StartCoroutine(MainController.SpawnPrefab(Minespot, this.transform.rotation));
                 this.manager.TrashShoterLive = true;
@@ -373,7 +434,8 @@
         if (manager.Level02 > 20 || manager.SurvivalMode)
         {
             SpawnLength = SpawnPoints.Length;
-            SpawnPick= UnityEngine.Random.Range(0, SpawnLength);
+            SpawnPick = PickSpawnPoint(0, SpawnLength);
+            RememberSpawnPoint(SpawnPick);
             UnityEngine.Vector3 Minespot = SpawnPoints[SpawnPick].transform.position;
             SpawnPoints[SpawnPick].transform.GetChild(0).gameObject.active = true;
             ESpawn.ElevatorOpen();
@@ -387,8 +449,10 @@
         if (manager.SurvivalMode && manager.kills >= 100 || manager.Level02 >= 29)
         {
             yield return new UnityEngine.WaitForSeconds(2);
-            // Each pick is drawn on its own, so the same point can come up more than once.
-            SpawnPick = UnityEngine.Random.Range(0, SpawnLength);
+            // With SpawnPointMemory at zero each pick is drawn on its own, so the same point can
+            // come up more than once. Otherwise the points used last are avoided.
+            SpawnPick = PickSpawnPoint(0, SpawnLength);
+            RememberSpawnPoint(SpawnPick);
             UnityEngine.Vector3 Minespot = SpawnPoints[SpawnPick].transform.position;
             SpawnPoints[SpawnPick].transform.GetChild(0).gameObject.active = true;
             ESpawn.ElevatorOpen();
@@ -400,7 +464,8 @@
         if (manager.SurvivalMode && manager.kills >= 200 || manager.Level02 >= 39)
         {
             yield return new UnityEngine.WaitForSeconds(2);
-            SpawnPick = UnityEngine.Random.Range(0, SpawnLength);
+            SpawnPick = PickSpawnPoint(0, SpawnLength);
+            RememberSpawnPoint(SpawnPick);
             UnityEngine.Vector3 Minespot = SpawnPoints[SpawnPick].transform.position;
             SpawnPoints[SpawnPick].transform.GetChild(0).gameObject.active = true;
             ESpawn.ElevatorOpen();
